Looking up scene objects by name is ambiguous whenever several objects share a name. The reward slots each have their own stuffName, stuffScore, Text, Geted and Geted1 children. The tip also has a Text child. Dialog and the award panel both have a CloseBtn. Today a lookup always returns the first object with that name, so the second or third slot cannot be reached at all.

A lookup should also accept a slash-separated path of names, such as Reward2/stuff2/stuffName. A leading slash should tie the path to a top-level object. Plain names must behave exactly as they do now.

FindAny walks every live root's subtree, including inactive parts, and compares each object's name with the requested string. It returns the first match in root order, then hierarchy order. That is fine for unique names, but the panel prefab repeats names on purpose. The reward loop gives each of Reward1 to Reward3 children named stuffName, stuffScore, Text, Geted and Geted1. The Tip has another Text child. The award panel's CloseBtn shares its name with the Dialog's CloseBtn.

As a result, FindAny("stuffName") always returns the one under stuff1, and nothing under stuff2 or stuff3 can be reached. The program's command handling and the scene tests pass a plain name string straight to FindAny, so this limit reaches everything that inspects the scene.

The cause is that matching looks only at the object's own name, never at where it sits. The natural fix is to let the same string also carry a path. Names are read from parent to child and separated by slashes, and every part has to name the object at the matching level. No object built here has a slash in its name, so a slash can safely mark a path.

I keep the single entry point instead of adding a second lookup method, because callers already hand FindAny an arbitrary string. A path then works for them with no change on their side. A leading slash anchors the first part to a root, so "/ScoreBoard/Best" means only the Best directly under the top-level ScoreBoard. I considered matching the path loosely, with any number of levels skipped between parts. I reject that, because "Reward2/stuffName" would then quietly resolve through stuff2. Strict parent-to-child steps are easier to predict.

For names without a slash, and for null, the old query runs unchanged. Its FirstOrDefault(g => g.name == name) keeps the same results and order. Only the source sequence moves into a local so both branches share it. For a path, I split on '/' and drop the empty first part when the string starts with a slash. A helper then walks up from each candidate transform, comparing the last part with the object and earlier parts with its ancestors. It fails as soon as a level is missing or a name differs. When the path is anchored, the walk must end with no parent left above the first part, which is true only for root objects. Candidates come from the same traversal, so "first match in root then hierarchy order" still holds for paths.

Some edge cases fall out of the same rule. An empty inner part, as in "Reward2//stuffName", and a trailing slash, as in "Best/", both produce an empty part. That part names nothing, so the result is null rather than an error. A lone "/" leaves one empty part and also finds nothing. Run-time panels sit under UICanvas, probably with their own clone names, so an anchored path to them has to begin with /UICanvas. An unanchored path such as "Reward2/stuff2/stuffName" finds them regardless of the panel's name.

Some concrete values. Today FindAny("Reward2/stuff2/stuffName") returns null, because no object carries that literal name; afterwards it returns the stuffName under slot two. FindAny("stuffName") returns slot one's object both before and after. FindAny("ScoreBoard/Best") becomes the Best text, while "Best/Stars" is null because Stars is not under Best. FindAny("/Best") is null because Best is not a root.

The comments need to follow. The roots summary, the reward-slot comment and the award-panel comment should say how the duplicated names are reached. A test should pin several things. A plain duplicate name still returns the first slot. Each Reward path reaches its own slot. An anchored path fails for a non-root. Empty parts give null rather than throwing.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Top-level objects made by Root, in creation order; Build uses Last() right after Root to
-    /// attach children, and FindAny searches them.
+    /// attach children, and FindAny searches them by name or by a slash-separated path of names.
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
 
@@ -113,14 +113,44 @@
         }
     }
 
-    // Any object of the scene by name, hidden ones too.
+    // Any object of the scene by name, hidden ones too. A name holding slashes is a path of names
+    // read from parent to child, so "Reward2/stuff2/stuffName" picks the stuffName under stuff2
+    // under Reward2; a leading slash ties the first name to a root, as in "/ScoreBoard/Best".
     public static GameObject FindAny(string name)
     {
         // Searches each live root's whole subtree, inactive parts too, returning the first name
         // match in root order then hierarchy order; panels created at run time sit under UICanvas,
         // so they are found there.
-        return roots.Where(r => r != null).SelectMany(r => r.GetComponentsInChildren<Transform>(true))
-            .Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
+        IEnumerable<Transform> all = roots.Where(r => r != null).SelectMany(r => r.GetComponentsInChildren<Transform>(true));
+        if (name == null || name.IndexOf('/') < 0)
+        {
+            return all.Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
+        }
+        string[] parts = name.Split('/');
+        bool anchored = parts[0].Length == 0;
+        if (anchored)
+        {
+            parts = parts.Skip(1).ToArray();
+        }
+        return all.Where(t => PathMatches(t, parts, anchored)).Select(t => t.gameObject).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Walks up from t, matching the last part to t and each earlier part to the next parent, so no
+    /// level may be skipped; an empty part names nothing and fails the match.
+    /// </summary>
+    static bool PathMatches(Transform t, string[] parts, bool anchored)
+    {
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.gameObject.name != parts[i])
+            {
+                return false;
+            }
+            t = t.parent;
+        }
+        // An anchored path must end at a root, with nothing above its first part.
+        return !anchored || t == null;
     }
 
     /// <summary>
@@ -200,7 +230,8 @@
         Child(panel, "ScoreSlider").AddComponent<Slider>();
         GameObject stuff = Child(panel, "Stuff");
         // Three reward slots, Reward1 to Reward3, each with an image button and three texts, plus
-        // two hidden markers, Geted and Geted1.
+        // two hidden markers, Geted and Geted1. The slots share these child names, so FindAny
+        // reaches a later slot by path, as in "Reward3/stuff3/stuffScore" or "Reward2/Geted".
         for (int i = 1; i <= 3; i++)
         {
             GameObject reward = Child(stuff, "Reward" + i);
@@ -232,7 +263,8 @@
         Panel<MainPanel>();
         Panel<SettlementPanel>();
         // AwardPanel finds AwardText, ClothIcon and CloseBtn by name, so those exact names are
-        // required.
+        // required. Dialog has a CloseBtn too, so FindAny tells them apart by path, as in
+        // "Dialog/CloseBtn".
         GameObject award = Panel<AwardPanel>();
         Child(award, "AwardText").AddComponent<Text>();
         Child(award, "ClothIcon").AddComponent<UGUISprite>();
